When a navigation database lacks a table or column that a record type expects, the context says nothing as its table properties are read. The failure only shows up later, when some query runs, as a bare database error that does not say which record type was involved.

A caller should be able to ask the context to confirm each table the first time it is used, without fetching rows. A table that cannot be read as mapped should then give an error naming the table and the record type, with the database's own message kept. Contexts that do not ask for this must behave as they do today.

Every table property in this context does one thing: it calls GetTable for its record type and hands back the result. That call resolves the mapping but does not ask the database whether the table is there. A context pointed at a database with an older layout therefore looks healthy for as long as the caller only reads properties.

The mismatch surfaces when a query is enumerated. By then the code that chose the property may be far from the code that loops over the rows, and the exception comes straight from the database provider. It talks about an invalid object or column name and knows nothing of the record type. With sixteen table properties, several of whose names differ from their types, such as StarRecords over ProcedureElement, getting back from that message to the mapping takes some work.

The context is the right owner for a remedy, because it holds both halves: the mapping and the connection. A loader could probe tables itself, but it would have to repeat the mapped names, and those can come from a MappingSource passed to the constructor instead of from attributes. Asking the context keeps the check in step with whichever mapping is in force.

I make the check optional through a public boolean, CheckColumnsOnFirstUse, which is false unless a caller sets it. Turning it on unconditionally would give every property read a possible round trip and a new way to fail, and existing code has no reason to expect either. With the switch off, the shared helper gets the table from GetTable and returns it at once, which is what each getter does now.

All sixteen getters go through that one helper, GetCheckedTable. Leaving some of them on the direct call would be worse than having no check, since a caller who turned the switch on would trust tables that were never tested. Each getter is then a single delegating call, so I write it on one line; the property names and return types stay as they are.

For the probe I considered building a SELECT by hand from the mapping's column names. That means quoting identifiers correctly, including table names that carry a schema prefix, and it would duplicate work LINQ to SQL already does. GetCommand on the table yields the very statement the framework would send for a plain read of it, so the probe tests what a real query depends on, not my imitation of it.

That statement has no filter, so executing it normally would start reading the whole table. I run it with CommandBehavior.SchemaOnly, which asks for the shape of the result and no rows. The reader is closed immediately. For a large waypoint or airway table this matters, because the check should cost about one small round trip whatever the row count.

Take a database whose gate table lacks one column that Gate maps. Today, reading GateRecords returns a Table of Gate without complaint, and the provider's exception appears when a query over it runs. With the switch on, reading GateRecords throws InvalidOperationException, whose text gives the mapped table name, the type name Gate and the provider's message, with the provider's exception as InnerException. With the switch off, the same read still returns the table and the failure still comes from the query.

Now take a sound database with the switch on and AirportRecords read three times. The first read runs the probe, which succeeds, and Airport2 goes into the set of checked types. The second and third reads find it there and go straight back with the table. A type is recorded only after its probe succeeds, so a failing table is tested again on the next read, which is useful if someone repairs the schema while the program is running.

Connection handling needs care because a caller may hand over a connection that is already open. The helper opens it only when its state is Closed, and closes it again only if it did the opening. An open connection, perhaps with a transaction on it, is left open. The closing sits in a finally block so that a failed probe does not leave behind a connection the helper opened.

I also keep the catch narrow. Only the ExecuteReader call is inside the try, and only DbException is wrapped. A refused login while opening the connection is not a mapping problem and should reach the caller unchanged. If the caller already has a reader open on the same connection and the provider does not allow a second, ADO.NET raises its own InvalidOperationException, and that passes through too. A timeout or a denied permission during the probe does get wrapped, so the text says the table cannot be read with the mapped columns, which holds in those cases as well.

There are limits I accept. The probe proves that the database accepts the mapped columns, not that each column's type converts cleanly to its property. Columns mapped for delayed loading are probably absent from the generated statement and so are not covered. A column dropped after a successful check goes unnoticed for the life of that context. Comparing types would mean second-guessing conversions the framework allows, and false alarms would make the switch useless.

On compatibility, the new boolean is the only addition to the public surface, and the constructors are unaffected. The rest of the program reaches this namespace through types such as DataAccessLayer_OBREREN and ZentenorAirspaceStructureLoader; if either of them uses this context inside, it gets the unchanged path until it sets the switch. The checked-type set is an ordinary HashSet with no locking, which fits a DataContext, since that is not meant to be shared between threads. The class summary says each property returns a table, which stops being true once a boolean sits beside them, so I correct it.

Tests should pin the default first: with the switch unset, reading a property over a missing table does not throw. With it set, a missing table and a missing column should each give InvalidOperationException with the record type name in the text and a DbException inside. A sound table should return normally, and a second read should send no further command. Two more cases cover the connection: one handed over open is still open after both a passing and a failing check, and one that was closed is closed again.

@@ -2,16 +2,20 @@
  * Gives typed LINQ to SQL access to the navigation tables. A caller builds the context from a
  * connection string or an open IDbConnection, optionally with its own MappingSource. Queries
  * written against the table properties are then turned by DataContext into SQL for the database
- * named in the attribute.
+ * named in the attribute. On request, the context first confirms that the database accepts the
+ * mapped columns of each table it hands out.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Zentenor.Navigation
 {
 	/// <summary>
-	/// Typed LINQ to SQL context over the "zentenor" database; each property returns the table for its
-	/// mapped record type.
+	/// Typed LINQ to SQL context over the "zentenor" database; each table property returns the table
+	/// for its mapped record type, checked first when CheckColumnsOnFirstUse is set.
 	/// </summary>
 	[Database(Name = "zentenor")]
 	public class Zentenor : DataContext
@@ -35,16 +39,24 @@
 		public Zentenor(System.Data.IDbConnection connection, MappingSource mappingSource) : base(connection, mappingSource) { }
 		#endregion
 
+		#region Проверка столбцов
+		private readonly HashSet<Type> checkedRecordTypes = new HashSet<Type>();
+
+		/// <summary>
+		/// When true, the first read of each table property asks the database for the mapped columns,
+		/// without fetching rows, and throws InvalidOperationException if the database rejects them.
+		/// False by default. Column types are not compared.
+		/// </summary>
+		public bool CheckColumnsOnFirstUse { get; set; }
+		#endregion
+
 		#region Таблицы
 		/// <summary>
 		/// The type parameter decides which table is queried.
 		/// </summary>
 		public Table<NavaidRecord> VorRecords
 		{
-			get
-			{
-				return this.GetTable<NavaidRecord>();
-			}
+			get { return this.GetCheckedTable<NavaidRecord>(); }
 		}
 
 		/// <summary>
@@ -53,42 +65,27 @@
 		/// </summary>
 		public Table<VorNdbRecord> NdbRecords
 		{
-			get
-			{
-				return this.GetTable<VorNdbRecord>();
-			}
+			get { return this.GetCheckedTable<VorNdbRecord>(); }
 		}
 
 		public Table<WaypointRecord> WaypointRecords
 		{
-			get
-			{
-				return this.GetTable<WaypointRecord>();
-			}
+			get { return this.GetCheckedTable<WaypointRecord>(); }
 		}
 
 		public Table<AirwayLegRecord> AirwayLegRecords
 		{
-			get
-			{
-				return this.GetTable<AirwayLegRecord>();
-			}
+			get { return this.GetCheckedTable<AirwayLegRecord>(); }
 		}
 
 		public Table<Airport2> AirportRecords
 		{
-			get
-			{
-				return this.GetTable<Airport2>();
-			}
+			get { return this.GetCheckedTable<Airport2>(); }
 		}
 
 		public Table<Gate> GateRecords
 		{
-			get
-			{
-				return this.GetTable<Gate>();
-			}
+			get { return this.GetCheckedTable<Gate>(); }
 		}
 
 		/// <summary>
@@ -96,10 +93,7 @@
 		/// </summary>
 		public Table<ZentenorPcRecord> TerminalWaypointRecords
 		{
-			get
-			{
-				return this.GetTable<ZentenorPcRecord>();
-			}
+			get { return this.GetCheckedTable<ZentenorPcRecord>(); }
 		}
 
 		/// <summary>
@@ -108,50 +102,32 @@
 		/// </summary>
 		public Table<ProcedureRecord> SidRecords
 		{
-			get
-			{
-				return this.GetTable<ProcedureRecord>();
-			}
+			get { return this.GetCheckedTable<ProcedureRecord>(); }
 		}
 
 		public Table<ProcedureElement> StarRecords
 		{
-			get
-			{
-				return this.GetTable<ProcedureElement>();
-			}
+			get { return this.GetCheckedTable<ProcedureElement>(); }
 		}
 
 		public Table<ProcedureFix> ApproachRecords
 		{
-			get
-			{
-				return this.GetTable<ProcedureFix>();
-			}
+			get { return this.GetCheckedTable<ProcedureFix>(); }
 		}
 
 		public Table<RunwayThreshold> RunwayRecords
 		{
-			get
-			{
-				return this.GetTable<RunwayThreshold>();
-			}
+			get { return this.GetCheckedTable<RunwayThreshold>(); }
 		}
 
 		public Table<IlsApproach> IlsRecords
 		{
-			get
-			{
-				return this.GetTable<IlsApproach>();
-			}
+			get { return this.GetCheckedTable<IlsApproach>(); }
 		}
 
 		public Table<MarkerRecord> MarkerBeaconRecords
 		{
-			get
-			{
-				return this.GetTable<MarkerRecord>();
-			}
+			get { return this.GetCheckedTable<MarkerRecord>(); }
 		}
 
 		/// <summary>
@@ -160,28 +136,55 @@
 		/// </summary>
 		public Table<NavaidRecord2> TerminalNdbRecords
 		{
-			get
-			{
-				return this.GetTable<NavaidRecord2>();
-			}
+			get { return this.GetCheckedTable<NavaidRecord2>(); }
 		}
 
 		public Table<FacilityRecord> CommunicationRecords
 		{
-			get
-			{
-				return this.GetTable<FacilityRecord>();
-			}
+			get { return this.GetCheckedTable<FacilityRecord>(); }
 		}
 
 		public Table<FirUirRecord> FirUirRecords
 		{
-			get
-			{
-				return this.GetTable<FirUirRecord>();
-			}
+			get { return this.GetCheckedTable<FirUirRecord>(); }
 		}
 		#endregion
 
+		/// <summary>
+		/// The check runs the SELECT that LINQ to SQL itself generates for the table, for its schema
+		/// only. A record type is remembered once it passes; a failed one is checked again next time.
+		/// </summary>
+		private Table<TRecord> GetCheckedTable<TRecord>() where TRecord : class
+		{
+			Table<TRecord> table = this.GetTable<TRecord>();
+			if (!this.CheckColumnsOnFirstUse || this.checkedRecordTypes.Contains(typeof(TRecord)))
+				return table;
+
+			using (DbCommand command = this.GetCommand(table))
+			{
+				// A connection that the caller already opened stays open.
+				bool openedHere = command.Connection.State == System.Data.ConnectionState.Closed;
+				if (openedHere)
+					command.Connection.Open();
+				try
+				{
+					command.ExecuteReader(System.Data.CommandBehavior.SchemaOnly).Close();
+				}
+				catch (DbException exception)
+				{
+					string tableName = this.Mapping.GetTable(typeof(TRecord)).TableName;
+					throw new InvalidOperationException("Table " + tableName + " cannot be read with the columns mapped for "
+						+ typeof(TRecord).Name + ": " + exception.Message, exception);
+				}
+				finally
+				{
+					if (openedHere)
+						command.Connection.Close();
+				}
+			}
+			this.checkedRecordTypes.Add(typeof(TRecord));
+			return table;
+		}
+
 	}
 }
